A plot area can hold more than one chart type, for example columns combined with a line. When such a chart is written back today, only the last chart type survives, and the series of every chart type end up inside it, so columns turn into lines and the first type's options and axis links are lost. Every chart type must be written back in its original order, with its own options and only its own series. A chart type that has no series must also come through whole. Charts with one type and at least one series must come out as before.

The trouble starts where a chart-type element ends. That branch covers sixteen names, from areaChart to bubbleChart, and for any of them it does one thing: it assigns q() to chartTypeXml. A single string field can remember one element only, and the comment beside it says openly that a later chart type replaces an earlier one. The same comment says that seriesList is filled independently of that field, and this second half is what turns a loss into a corruption.

When O() reaches the plot area, it takes the text in chartTypeXml, writes everything before the first "<c:ser>", then walks the whole of seriesList and regenerates each entry, then writes everything after the last "</c:ser>". Nothing in that loop asks which chart type a series came from. With one chart type this is right, because the list and the text describe the same element. With two, the list covers both while the text covers only the second.

Take a plot area with a barChart holding series A and B, followed by a lineChart holding series C. At the end of barChart the field holds the bar text; at the end of lineChart it holds the line text, and the bar text is gone. seriesList holds A, B and C. The output is one lineChart with three series in it. The bar direction, the gap width and the axis ids that stood in the bar element appear nowhere, and A and B are drawn as lines. The result can still look like well-formed XML, so the damage is easy to miss.

Combined charts are an ordinary feature of the format, so this is not a corner I can dismiss. The text O() returns goes into the workbook package as the chart part, which means that a workbook read and saved again would keep the changed chart.

What is needed is to keep the link between a chart type and its series. XML nesting gives me that for nothing: every ser inside a chart-type element ends before that element does. So at the moment a chart type ends, the series collected since the previous chart type ended are exactly its own. I hand q() and the current seriesList together to a small object, append that object to a new collection, chartGroups, and start a fresh seriesList for whatever comes next.

I considered opening the group at the start event instead and letting each series attach itself to it. That needs a second "current" field beside currentSeries, and a series met without an open group would then fail on a null reference. Closing the group at the end event needs no such field, and seriesList keeps its job as the place where finished series land. It relies on series being appended to seriesList as each one ends, which the present loop in O() already depends on.

I also considered keeping two parallel collections, one of texts and one of series lists, the way elementNames and elementXmls pair up by index. That would work, but the splitting logic also has to move somewhere, because it now runs once per chart type. A nested class next to So, holding the text and the series and able to write itself, keeps those pieces together and leaves O() with a plain loop. I call its writing method Vg, as So does, since it plays the same part one level up.

Concatenating the texts into one string is the option that looks cheapest, and it is wrong. The first "<c:ser>" would be in the bar element and the last "</c:ser>" in the line element, so the cut would swallow the end of the bar element and the start of the line element. The output would open a barChart and close a lineChart.

Splitting per chart type brings another weakness to the surface. If the text contains no series, IndexOf returns -1 and is passed on as the end of the first piece, while the second piece starts at -1 + 8, which is 7. For <c:barChart><c:axId val="1"/></c:barChart>, which is 42 characters long, the second piece runs from 7 to 42 and begins with "hart>". The first call, with an end of -1, probably fails inside the helper; if it does not, the output is broken anyway. An empty chart type beside a populated one is a case the new loop must survive, so I handle it in the same place.

The handling is simple: when "<c:ser>" is not found, there is nothing to regenerate and the stored text is already a complete element, so it is written as it stands. For the 42-character example the new output is those same 42 characters. When the marker is found, the bounds are the ones used today. With the first "<c:ser>" at 30 and the last "</c:ser>" at 400, the pieces are 0 to 30 and 408 to the end, with the regenerated series between them.

Going back to the combined chart, the end of barChart now stores the bar text with A and B, and the end of lineChart stores the line text with C. O() writes the bar element's opening part, A, B and its closing part, then does the same for the line element with C alone. Each element keeps its own options and its own axis ids. The axes still come after all of this, grouped by kind, so I only adjust the comment there to speak of several chart types.

For a single chart type with series, chartGroups has one entry, its series list has the same entries in the same order, and the two cuts fall at the same positions, so the text is identical to today's. If there is no chart type at all, the loop runs zero times, which matches the present skip when chartTypeXml is empty. I keep the pO.YF check inside the new class, so an empty text still writes nothing. Writing a group leaves its list and text alone, so asking for the document twice does not lose any series.

Some comments have to follow. The constructor speaks of seven collections and there are now eight. The start-event comment credits O() with keeping the text around the series, which the group now does. The comment about one field being replaced is simply no longer true. The public methods keep their names and signatures, so callers have nothing to adapt; what they would notice is richer output for combined charts and intact output for a chart type without series.

A test should feed a plot area with barChart (two series) and lineChart (one series) and check that both elements appear once, in that order, with two and one ser elements inside them and each with its own axId values. A second should put a chart type without series beside a populated one and compare its text exactly. A third should pin down a plain single-type chart against its present output, so that the ordinary case is shown not to move.

@@ -22,7 +22,9 @@
 		private cup elementNames;
 		/// <summary>图表部分的XML</summary>
 		private cup elementXmls;
-		/// <summary>图表系列集合对象</summary>
+		/// <summary>图表类别组集合对象</summary>
+		private cup chartGroups;
+		/// <summary>当前图表类别的系列集合对象</summary>
 		private cup seriesList;
 		/// <summary>数值坐标节点XML</summary>
 		private cup valueAxes;
@@ -42,8 +44,6 @@
 		private string dataTableXml;
 		/// <summary>绘图区样式XML</summary>
 		private string plotAreaShapeXml;
-		/// <summary>图表类别及选项XML</summary>
-		private string chartTypeXml;
 		/// <summary>系列XML似有格式</summary>
 		private string seriesFormatXml;
 		/// <summary>数据语言XML</summary>
@@ -58,10 +58,12 @@
 		/// <param name="helper">图表工具类对象</param>
 		public WcG(WSl helper)
 		{
-			// All seven collections start empty so the loops in O() run zero times when a chart
-			// has no axes or series; the string fields stay null until their end tags arrive.
+			// All eight collections start empty so the loops in O() run zero times when a chart
+			// has no axes or chart types; the string fields stay null until their end tags
+			// arrive.
 			this.elementNames = new cup();
 			this.elementXmls = new cup();
+			this.chartGroups = new cup();
 			this.seriesList = new cup();
 			this.valueAxes = new cup();
 			this.categoryAxes = new cup();
@@ -133,8 +135,9 @@
 			}
 			else if (localName.Equals("areaChart") || localName.Equals("area3DChart") || localName.Equals("lineChart") || localName.Equals("line3DChart") || localName.Equals("stockChart") || localName.Equals("radarChart") || localName.Equals("scatterChart") || localName.Equals("pieChart") || localName.Equals("pie3DChart") || localName.Equals("doughnutChart") || localName.Equals("barChart") || localName.Equals("bar3DChart") || localName.Equals("ofPieChart") || localName.Equals("surfaceChart") || localName.Equals("surface3DChart") || localName.Equals("bubbleChart"))
 			{
-				// The whole chart-type element, series included, is stored when it ends; O() later
-				// keeps only the text before its first series and after its last one.
+				// The whole chart-type element, series included, is stored when it ends, together
+				// with the So objects parsed inside it. ChartGroup later keeps only the text
+				// before its first series and after its last one.
 				this.Y();
 			}
 			else if (localName.Equals("ser"))
@@ -317,9 +320,12 @@
 			}
 			else if (localName.Equals("areaChart") || localName.Equals("area3DChart") || localName.Equals("lineChart") || localName.Equals("line3DChart") || localName.Equals("stockChart") || localName.Equals("radarChart") || localName.Equals("scatterChart") || localName.Equals("pieChart") || localName.Equals("pie3DChart") || localName.Equals("doughnutChart") || localName.Equals("barChart") || localName.Equals("bar3DChart") || localName.Equals("ofPieChart") || localName.Equals("surfaceChart") || localName.Equals("surface3DChart") || localName.Equals("bubbleChart"))
 			{
-				// One field holds the chart-type element, so a later chart-type element replaces
-				// an earlier one. seriesList is filled independently of this field.
-				this.chartTypeXml = this.q();
+				// A plot area may hold several chart-type elements, such as barChart followed by
+				// lineChart. Every ser ends before the chart-type element around it, so seriesList
+				// now holds exactly the series of this element. Both are stored as one group, and
+				// a new list is started for the next chart-type element.
+				this.chartGroups.Add(new WcG.ChartGroup(this.q(), this.seriesList));
+				this.seriesList = new cup();
 			}
 			else if (localName.Equals("ser"))
 			{
@@ -610,82 +616,122 @@
 					{
 						builder.Mg(this.layoutXml);
 					}
-					flag = pO.YF(this.chartTypeXml);
+					// Every chart-type element is written in parse order, each one around its own
+					// series only.
+					for (int i = 0; i < this.chartGroups.O(); i++)
+					{
+						WcG.ChartGroup chartGroup = (WcG.ChartGroup)this.chartGroups.C(i);
+						chartGroup.Vg(builder);
+					}
+					// Axes follow all chart types, grouped by kind in the order value, category,
+					// date, series, and each kind in parse order.
+					flag = this.valueAxes.O() > 0;
+					if (flag)
+					{
+						for (int i = 0; i < this.valueAxes.O(); i++)
+						{
+							builder.Mg((string)this.valueAxes.C(i));
+						}
+					}
+					flag = this.categoryAxes.O() > 0;
+					if (flag)
+					{
+						for (int i = 0; i < this.categoryAxes.O(); i++)
+						{
+							builder.Mg((string)this.categoryAxes.C(i));
+						}
+					}
+					flag = this.dateAxes.O() > 0;
+					if (flag)
+					{
+						for (int i = 0; i < this.dateAxes.O(); i++)
+						{
+							builder.Mg((string)this.dateAxes.C(i));
+						}
+					}
+					flag = this.seriesAxes.O() > 0;
+					if (flag)
+					{
+						for (int i = 0; i < this.seriesAxes.O(); i++)
+						{
+							builder.Mg((string)this.seriesAxes.C(i));
+						}
+					}
+					// dTable and then the plot-area spPr are the last pieces before the plot area
+					// closes.
+					flag = pO.YF(this.dataTableXml);
 					if (!flag)
+					{
+						builder.Mg(this.dataTableXml);
+					}
+					flag = pO.YF(this.plotAreaShapeXml);
+					if (!flag)
+					{
+						builder.Mg(this.plotAreaShapeXml);
+					}
+					builder.Mg("</c:plotArea>");
+				}
+			}
+			builder.Mg("</c:chart>");
+			// printSettings goes after </c:chart>, so it stays a direct child of c:chartSpace.
+			flag = pO.YF(this.printSettingsXml);
+			if (!flag)
+			{
+				builder.Mg(this.printSettingsXml);
+			}
+			builder.Mg("</c:chartSpace>");
+			string result = builder.ToString();
+			return result;
+		}
+
+		/// <summary>图表类别组对象</summary>
+		internal sealed class ChartGroup
+		{
+			/// <summary>图表类别及选项XML</summary>
+			private string chartTypeXml;
+			/// <summary>本图表类别的系列集合对象</summary>
+			private cup seriesList;
+			/// <summary>构造函数</summary>
+			/// <param name="chartTypeXml">图表类别及选项XML</param>
+			/// <param name="seriesList">本图表类别的系列集合对象</param>
+			public ChartGroup(string chartTypeXml, cup seriesList)
+			{
+				this.chartTypeXml = chartTypeXml;
+				this.seriesList = seriesList;
+			}
+
+			/// <summary>生成图表类别XML格式</summary>
+			/// <param name="builder">图表类别XML格式</param>
+			public void Vg(ckS builder)
+			{
+				bool empty = pO.YF(this.chartTypeXml);
+				if (!empty)
+				{
+					int seriesStart = this.chartTypeXml.IndexOf("<c:ser>");
+					if (seriesStart < 0)
+					{
+						// Without a series there is nothing to regenerate, and the stored text is
+						// already the complete element.
+						builder.Mg(this.chartTypeXml);
+					}
+					else
 					{
 						// The chart-type element is split around its series. The first piece runs
 						// from 0 to the first "<c:ser>", each So then writes its regenerated ser,
 						// and the last piece starts 8 characters (the length of "</c:ser>") after
 						// the last "</c:ser>". Example: with "<c:ser>" at 30 and the last
-						// "</c:ser>" at 400, the bounds are 0..30 and 408..Length. If the text has
-						// no series, IndexOf gives -1 and the second start becomes 7.
-						builder.Mg(cuZ.m(this.chartTypeXml, 0, this.chartTypeXml.IndexOf("<c:ser>")));
+						// "</c:ser>" at 400, the bounds are 0..30 and 408..Length.
+						int seriesEnd = this.chartTypeXml.LastIndexOf("</c:ser>") + 8;
+						builder.Mg(cuZ.m(this.chartTypeXml, 0, seriesStart));
 						for (int i = 0; i < this.seriesList.O(); i++)
 						{
 							WcG.So series = (WcG.So)this.seriesList.C(i);
 							series.Vg(builder);
 						}
-						builder.Mg(cuZ.m(this.chartTypeXml, this.chartTypeXml.LastIndexOf("</c:ser>") + 8, this.chartTypeXml.Length));
-					}
-					// Axes follow the chart type, grouped by kind in the order value, category,
-					// date, series, and each kind in parse order.
-					flag = this.valueAxes.O() > 0;
-					if (flag)
-					{
-						for (int i = 0; i < this.valueAxes.O(); i++)
-						{
-							builder.Mg((string)this.valueAxes.C(i));
-						}
-					}
-					flag = this.categoryAxes.O() > 0;
-					if (flag)
-					{
-						for (int i = 0; i < this.categoryAxes.O(); i++)
-						{
-							builder.Mg((string)this.categoryAxes.C(i));
-						}
-					}
-					flag = this.dateAxes.O() > 0;
-					if (flag)
-					{
-						for (int i = 0; i < this.dateAxes.O(); i++)
-						{
-							builder.Mg((string)this.dateAxes.C(i));
-						}
-					}
-					flag = this.seriesAxes.O() > 0;
-					if (flag)
-					{
-						for (int i = 0; i < this.seriesAxes.O(); i++)
-						{
-							builder.Mg((string)this.seriesAxes.C(i));
-						}
-					}
-					// dTable and then the plot-area spPr are the last pieces before the plot area
-					// closes.
-					flag = pO.YF(this.dataTableXml);
-					if (!flag)
-					{
-						builder.Mg(this.dataTableXml);
-					}
-					flag = pO.YF(this.plotAreaShapeXml);
-					if (!flag)
-					{
-						builder.Mg(this.plotAreaShapeXml);
-					}
-					builder.Mg("</c:plotArea>");
-				}
-			}
-			builder.Mg("</c:chart>");
-			// printSettings goes after </c:chart>, so it stays a direct child of c:chartSpace.
-			flag = pO.YF(this.printSettingsXml);
-			if (!flag)
-			{
-				builder.Mg(this.printSettingsXml);
-			}
-			builder.Mg("</c:chartSpace>");
-			string result = builder.ToString();
-			return result;
+						builder.Mg(cuZ.m(this.chartTypeXml, seriesEnd, this.chartTypeXml.Length));
+					}
+				}
+			}
 		}
 
 		/// <summary>系列对象</summary>
